When only some channels of the TAM Air are calibrated, server-side code can learn that the device is partly calibrated but not which channels still need work. Let it ask the device implementation through GetUncalibratedCalorimeters, which should give the zero-based indices of those channels in ascending order, and nothing when none remain. It should require permission to view the device. The reported calibration state must not change.

The calibration state is worked out by a loop over the channels that tests each one's adData and folds the answer into two flags, someCalibrated and allCalibrated. The index is known at the moment of the test and then forgotten. Anyone who wants to finish a half-done calibration therefore has to repeat the per-channel test, although StartHeatFlowGainCalibration takes exactly the kind of index array that this loop could have supplied.

Take four channels with 0 and 2 calibrated. Today the loop ends with someCalibrated true and allCalibrated false. With 1 and 3 calibrated instead, it ends with the very same flags, so the two devices cannot be told apart. With the new method the first gives 1 and 3 and the second gives 0 and 2, while the flags in the loop come out as before in both cases.

I want a single definition of a calibrated channel, so the adData test moves into a small private helper that both the loop and the new method call. Building the state directly on the new method is tempting, because an empty list means everything is calibrated, but the method demands view permission on the device and the loop does not. Reading the state could then start to fail for a caller who gets an answer today. Sharing only the test avoids that. The loop also fetches a private hardware dataset that it does not use. I leave that fetch where it is, since whether it can be dropped is a separate question, and I keep it out of the helper so that the new method does not inherit it.

The method is internal, because the class serves as the server-side half of the device; the server device already holds an instance and hands it out through its DeviceImpl property. Offering the list to remote clients would need a member on the base class, which is a larger step. The result is a plain int array of zero-based indices in ascending order, so it can go straight into the calibration call. With no channels, or with all of them calibrated, the array is empty rather than null. A caller should check for that before starting a run, as I am not defining what a calibration over no channels means. The list is also only a snapshot: a channel calibrated just after the call still appears in it.

A test should pin down the mixed case with its exact indices and order, the case with every channel calibrated, the case with none calibrated on four channels, which gives 0, 1, 2 and 3, and a device with zero channels. It should also confirm that a caller without view permission is refused by the new method, and that the calibration state for each of those setups is what it is now.

@@ -188,12 +188,10 @@
 					indexCalorimeter < NumCalorimeters;
 					indexCalorimeter ++
 				) {
-					DataSet hardwareDataset =
-						ServerDevice.GetHardwareDataset(indexCalorimeter);
 					DataSet privateHardwareDataset =
 						ServerDevice.GetPrivateHardwareDataset(indexCalorimeter);
 
-					if (IsCalibrated(hardwareDataset.getDataSet("adData"))) {
+					if (IsCalorimeterCalibrated(indexCalorimeter)) {
 						someCalibrated = true;
 					} else {
 						allCalibrated = false;
@@ -250,6 +248,35 @@
 				DemandChangeAdvancedSettings();
 				ServerDevice.RovingSensorLocation = value;
 			}
+		}
+
+		/// <summary>
+		/// Tests the adData of a single channel; CalibrationState and GetUncalibratedCalorimeters
+		/// share this test so that they agree on what counts as calibrated.
+		/// </summary>
+		private bool IsCalorimeterCalibrated(int indexCalorimeter) {
+			DataSet hardwareDataset = ServerDevice.GetHardwareDataset(indexCalorimeter);
+			return IsCalibrated(hardwareDataset.getDataSet("adData"));
+		}
+
+		/// <summary>
+		/// Returns the zero-based indices of the channels that are not calibrated, in ascending
+		/// order. The array is empty when every channel is calibrated.
+		/// </summary>
+		internal int[] GetUncalibratedCalorimeters() {
+			DemandViewDevice();
+			List<int> uncalibrated = new List<int>();
+
+			for (int indexCalorimeter = 0;
+				indexCalorimeter < NumCalorimeters;
+				indexCalorimeter ++
+			) {
+				if (!IsCalorimeterCalibrated(indexCalorimeter)) {
+					uncalibrated.Add(indexCalorimeter);
+				}
+			}
+
+			return uncalibrated.ToArray();
 		}
 
 		public override void StartHeatFlowGainCalibration(
